Choosing a quality index that has no icon or no matching Unity quality level saves the bad value and then throws. Restoring a saved level also assumes exactly three icons. Invalid quality indexes should be ignored safely, in the setter and on restore.

`SetQuality` writes `_index` to PlayerPrefs before it checks anything. It then indexes `qualitySettings[_index]` and calls `QualitySettings.SetQualityLevel`. Suppose a button passes an index past the icon array, for example 5 when there are three icons. The value 5 is stored first and the array access then throws. The panel is left with every icon hidden, and the bad value stays saved. `CheckSettings` has the opposite weakness. It hardcodes the three branches 0, 1 and 2, so a panel with only two icons and a saved 2 throws an IndexOutOfRangeException from `OnEnable`. A panel with four icons and a saved 3 silently hides everything.

I want one rule in both places. An index counts only when it is at least 0, is below `qualitySettings.Length`, and is below `QualitySettings.names.Length`, which is the number of levels Unity actually has. `SetQuality` returns early when the index fails that rule, so nothing is saved, no icon changes and the current level stays. `CheckSettings` replaces its three identical branches with a single branch guarded by the same condition. The existing else path still hides every icon and leaves Unity's level alone. I could clamp out-of-range values to the nearest level instead. But that would quietly overwrite the player's choice with one they never made, and the restore path already treats unknown values as "hide all, change nothing". Ignoring invalid values keeps the two paths consistent.

Some examples. With two icons and a saved "Quality" of 2, enabling the object throws today. Afterwards both icons are hidden and the level is untouched. `SetQuality(5)` with three icons currently saves 5 and throws. Afterwards it does nothing and the saved value stays as it was. `SetQuality(1)` with three icons behaves exactly as before, which is what the existing play test relies on. A valid restore still only activates its own icon without hiding the others, as today.

A test should cover three cases. An out-of-range index leaves the "Quality" key and the shown icon unchanged. A negative index is ignored. A saved value past the icon count hides all quality icons on enable instead of throwing.

@@ -84,20 +84,10 @@
 
     void CheckSettings()
     {
-        // Only stored levels 0 to 2 are applied; any other value hides every quality icon and
-        // leaves Unity's current quality level in place.
+        // Only a stored level that has an icon and exists as a Unity quality level is applied;
+        // any other value hides every quality icon and leaves Unity's current quality level in place.
         quality_Value = PlayerPrefs.GetInt("Quality");
-        if (quality_Value == 0)
-        {
-            qualitySettings[quality_Value].gameObject.SetActive(true);
-            QualitySettings.SetQualityLevel(quality_Value);
-        }
-        else if (quality_Value == 1)
-        {
-            qualitySettings[quality_Value].gameObject.SetActive(true);
-            QualitySettings.SetQualityLevel(quality_Value);
-        }
-        else if (quality_Value == 2)
+        if (quality_Value >= 0 && quality_Value < qualitySettings.Length && quality_Value < QualitySettings.names.Length)
         {
             qualitySettings[quality_Value].gameObject.SetActive(true);
             QualitySettings.SetQualityLevel(quality_Value);
@@ -150,8 +140,13 @@
 
     public void SetQuality(int _index)
     {
-        // The index is saved first, then only its icon is shown, so _index must be a valid
-        // position in qualitySettings and a valid Unity quality level.
+        // An index with no icon or no matching Unity quality level is ignored, so nothing invalid
+        // is saved and the current icons and level stay as they are.
+        if (_index < 0 || _index >= qualitySettings.Length || _index >= QualitySettings.names.Length)
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("Quality", _index);
 
         for (int i = 0; i < qualitySettings.Length; i++)
